On the order screen, looking up a lorvora or fruit model for a person without an order, or for a fruit index the order lacks, fails with a bare dictionary error. Nothing tells which of the two lookups missed. The failure should name the person, and the fruit index where that is missing, and show whether any orders exist. It should stay a KeyNotFoundException, and successful lookups must not change.

Both GetLorvoraModel and GetFruitModel index straight into the result of OrderUseCase.GetOrderModelMap() with personType, and GetFruitModel then indexes FruitTypeMap with fruitIndex in the same expression. Any miss surfaces as the runtime's own KeyNotFoundException. That text says at most that some key was absent; it does not say that the key was meant to be a person with an order, or a slot within one person's order. In GetFruitModel it is worse, because two indexers share one line, so even the stack trace line cannot separate a missing person from a missing fruit.

The cause is that the presenter knows what each key means and drops that knowledge at the moment of failure. Views reach this presenter through a GetPresenter extension, so such an error probably shows up while a screen is being filled, far from where the orders were prepared. I want the presenter to state the missing piece itself. The person lookup is identical in both accessors, so it belongs in one private method, GetOrderModel, while the fruit check belongs only in GetFruitModel.

I considered wrapping each accessor in a catch for KeyNotFoundException, but that would also catch the same exception coming out of LorvoraUseCase or FruitUseCase and blame the order for it. Returning null is no better, since it only moves the failure into the view. Checking the key first keeps the message tied to the exact lookup that missed. I keep KeyNotFoundException as the type, so any code that handles it today still does, and only the text differs. FruitTypeMap is used here only through its indexer; I take it to be an ordinary dictionary, so ContainsKey should be available, and the build will confirm that.

Take a person P with no entry while the map is empty. Today GetLorvoraModel(P) throws the runtime's generic text; afterwards it reads "No order found for person 'P'; the order map holds 0 order(s)." The count matters because zero suggests the orders were never filled in, whereas three suggests that just this person was left out. If P has an order but nothing at index I, GetFruitModel(P, I) now says "The order of person 'P' has no fruit at index 'I'." When both entries exist, the same LorvoraType or fruit type reaches the use case as before, and the order map is still fetched once per call.

The summary on GetLorvoraModel says the dictionary indexer throws, which stops being true, so it has to point at GetOrderModel instead. Tests should pin down three failures: a missing person through each accessor, and a present person with a missing index. Each should check the exception type and that the message carries the person, plus the index in the last case. One successful call per accessor should confirm that the model returned is unchanged.

@@ -80,18 +80,25 @@
         }
         /// <summary>
         /// Two-step lookup: the person's OrderModel gives a LorvoraType, which the lorvora use case
-        /// turns into a model; a person missing from the order map makes the dictionary indexer
-        /// throw.
+        /// turns into a model; a person missing from the order map makes GetOrderModel throw.
         /// </summary>
         public ILorvoraModel GetLorvoraModel(PersonType personType)
         {
-            return LorvoraUseCase.GetLorvoraModel(OrderUseCase.GetOrderModelMap()[personType].LorvoraType);
+            return LorvoraUseCase.GetLorvoraModel(GetOrderModel(personType).LorvoraType);
         }
         public IFruitModel GetFruitModel(PersonType personType, FruitIndex fruitIndex)
         {
-            // The fruit type comes from the order's FruitTypeMap at the given index, so the order
-            // must hold an entry for both the person and the index.
-            return FruitUseCase.GetFruitModel(OrderUseCase.GetOrderModelMap()[personType].FruitTypeMap[fruitIndex]);
+            // The fruit type comes from the order's FruitTypeMap at the given index, so there must be
+            // an entry for both the person and the index; each miss is reported with its own message.
+            var fruitTypeMap = GetOrderModel(personType).FruitTypeMap;
+            if (!fruitTypeMap.ContainsKey(fruitIndex))
+            {
+                throw new KeyNotFoundException(
+                    $"The order of person '{personType}' has no fruit at index '{fruitIndex}'."
+                );
+            }
+
+            return FruitUseCase.GetFruitModel(fruitTypeMap[fruitIndex]);
         }
 
         public void OnClickButtonMakeBreakfast()
@@ -99,5 +106,23 @@
             // Only the scene name is resolved here; loading it is left to the transition use case.
             TransitionUseCase.Transition(SceneName.ChoiceLorvora.GetFullQualifiedSceneName());
         }
+
+        /// <summary>
+        /// Finds the order of one person. The message carries the size of the map as well, since an
+        /// empty map points to orders that were never filled in rather than to one missing entry.
+        /// </summary>
+        private OrderModel GetOrderModel(PersonType personType)
+        {
+            var orderModelMap = OrderUseCase.GetOrderModelMap();
+            OrderModel orderModel;
+            if (!orderModelMap.TryGetValue(personType, out orderModel))
+            {
+                throw new KeyNotFoundException(
+                    $"No order found for person '{personType}'; the order map holds {orderModelMap.Count} order(s)."
+                );
+            }
+
+            return orderModel;
+        }
     }
 }
